A daily cleanup has two steps: deleting old records, then rotating the database file. The day only counts as finished when both succeed. If deletion completes but rotation fails, the next job that day starts over and deletes again, and so does every later job while rotation keeps failing. That repeats work already done against the same database. A retry on the same date should carry on with the rotation that is still outstanding. The date of the last completed deletion should also be publicly readable beside the last cleanup date, so callers can tell the two states apart.

DoWork treats a day's cleanup as one unit. Inside the try block it calls Clean(today), then invokes RotateDatabase, and only after both have returned does it assign LastCleanupDate. That assignment is the only trace a run leaves in the worker's own state, and the comment above it says so: if either step throws, the date is not recorded and the next job that day tries again. Retrying is right. What is wrong is how much gets retried, because the worker cannot tell "nothing happened today" from "everything happened except the rotation".

The two steps differ in nature. Clean removes records up to a retention limit, and once it has returned for a date there is normally little left for it to remove on that date. Rotation deals with the database file, so it probably fails for other reasons, such as the file being in use, and such a condition can last through several jobs. While it lasts, each job issues the deletion again before it reaches the step that actually needs another attempt. That is needless load on a database that is already in some difficulty.

Take a worker with no history and a job whose entry date is 10 May 2024, where RotateDatabase throws. Today Clean runs with 10 May, the rotation throws, and LastCleanupDate stays at default(DateTime). A second job on 10 May finds no sign of the first, so Clean runs again with the same argument before the rotation is retried. If the rotation works on the third job, Clean has run three times for one date.

With the new behaviour the first job still runs Clean, but LastDeletionDate becomes 10 May as soon as Clean returns, before the rotation starts. The rotation throws and LastCleanupDate is still the default. The second job compares LastDeletionDate with today, finds them equal, writes a debug line saying Clean is skipped and goes straight to RotateDatabase. When that succeeds, LastCleanupDate becomes 10 May too. Clean has run once, and the rotation as often as it needed.

The most tempting shortcut is to assign LastCleanupDate right after Clean. I reject it because that date means the whole cleanup is finished, and a worker that has finished on a date skips. A failed rotation would then wait until a job with another date arrives, which trades repeated deletion for a lost retry. Giving the rotation its own try block around the same single date has the same flaw: something still has to remember which half is done. Two facts need two dates.

So I keep a second SynchronizedObject<DateTime> next to lastCleanupDate, of the same type and with the same starting value. It belongs to the instance, which suits the way JobWorkerFactory obtains workers through AccumulatedDataCleaner.GetWorker for each CleanupTypes value: the report data worker having finished its deletion must say nothing about the alert log worker. The factory's calls need no change, since neither GetWorker nor DoWork gets a new signature.

A date serves better than a flag for "deletion done, rotation pending". A flag would need resetting when the day changes, and a missed reset would suppress the next day's deletion. With a date the comparison settles it: if the rotation fails all through 10 May, a job entered on 11 May sees LastDeletionDate differ from today and runs Clean with the new date. If Clean itself throws, the assignment after it is never reached, so the next job that day runs the deletion again, exactly as it should.

One consequence deserves to be stated. Once the deletion is done for a date, records or settings that change later that day are not looked at again during a rotation retry. That already holds on a day when both steps succeed, since the worker then skips altogether, so the failed-rotation day merely falls in line with the ordinary one. I also do not try to close the window in which two overlapping jobs on one worker could both pass the date check; the check and the assignment are separate operations for the existing date as well, and whether jobs can overlap at all still has to be checked elsewhere.

I make LastDeletionDate public to read and private to set, mirroring LastCleanupDate. When it is later than LastCleanupDate, the old records are gone but the rotation is outstanding, something that cannot be learned from the worker's dates at present. LastCleanupDate keeps its meaning, so anything already reading it is unaffected. The comment on the final assignment and the description at the top of the file have to mention the shorter retry, otherwise they suggest that everything is always repeated.

A test can use a small subclass that counts Clean calls and a RotateDatabase action that throws once. Two jobs on one date should give one Clean call and two rotation attempts, with LastCleanupDate still the default after the first and equal to the date after the second. A second case should let Clean throw once and expect it to be called again, with LastDeletionDate unset in between. A third should fail the rotation on one date and check that a job on the following date does run Clean.

@@ -4,7 +4,8 @@
  * from a static table, so each worker's last-cleanup date carries over between jobs. DoWork takes
  * the date of the job's entry time. If that worker already finished on that date, it skips;
  * otherwise it runs the subclass's Clean, then RotateDatabase, and records the date only when both
- * succeed.
+ * succeed. A finished Clean is also recorded on its own, so when only the rotation failed, later
+ * jobs on that date go straight to RotateDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
         /// </summary>
         private SynchronizedObject<DateTime> lastCleanupDate = new SynchronizedObject<DateTime>();
 
+        /// <summary>
+        /// The date for which Clean last finished, whether or not the rotation after it did. It
+        /// also starts at default(DateTime), so a first DoWork with a current entry date runs
+        /// Clean.
+        /// </summary>
+        private SynchronizedObject<DateTime> lastDeletionDate = new SynchronizedObject<DateTime>();
+
         public AccumulatedDataCleaner()
         {
             // This is the default rotation step; because the setter is public, another action can
@@ -112,6 +120,22 @@
         }
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Date for which old records were last deleted. While it is later than LastCleanupDate,
+        /// the deletion is done but the database rotation for that date is still outstanding.
+        /// </summary>
+        public DateTime LastDeletionDate
+        {
+            get
+            {
+                return this.lastDeletionDate.Value;
+            }
+            private set
+            {
+                this.lastDeletionDate.Value = value;
+            }
+        }
+
         public DateTime LastCleanupDate
         {
             get
@@ -142,17 +166,30 @@
 
             try
             {
-                logger.DebugFormat("{0} Start Clean.", this.GetType().Name);
-                this.Clean(today);
-                logger.DebugFormat("{0} End   Clean.", this.GetType().Name);
+                if (this.LastDeletionDate == today)
+                {
+                    // An earlier job on this date finished Clean but not the rotation, so only
+                    // the rotation is left to do.
+                    logger.DebugFormat("{0} Skip Clean.", this.GetType().Name);
+                }
+                else
+                {
+                    logger.DebugFormat("{0} Start Clean.", this.GetType().Name);
+                    this.Clean(today);
+
+                    // Recorded before the rotation starts, so a failure there does not lose it.
+                    this.LastDeletionDate = today;
+                    logger.DebugFormat("{0} End   Clean.", this.GetType().Name);
+                }
                 
 
                 logger.DebugFormat("{0} Start Rotate Database.", this.GetType().Name);
                 this.RotateDatabase.Invoke();
                 logger.DebugFormat("{0} End   Rotate Database.", this.GetType().Name);
 
-                // The date is set only after both Clean and rotation return; if either throws, it
-                // is not recorded and the next job that day tries again.
+                // This date is set only when both Clean and rotation are done for the day; if
+                // either throws, it is not recorded and the next job that day tries again,
+                // leaving out Clean if that had already finished.
                 this.LastCleanupDate = today;
             }
             catch (Exception e)
